The design-time tests build throwaway project folders under the temp directory, one fresh GUID folder per call, and never delete them. Every run of the suite leaves more skin folder trees behind on the machine or build agent. The tests should clean up every project folder they create once each test finishes, including when a test fails partway. Creating a project with several folders should take a single step, so that no folder can be made outside the tracked project. The cleanup itself should be covered by a test, so it cannot quietly stop working.

Today `MakeProject` is a static helper. It combines the temp path with a new GUID, creates one folder path inside it and returns the project root. Nothing records that root, and nothing removes it afterwards. Each run of `SkinChoicesAreTheSkinFoldersOfTheProject` leaves one tree per theory row. `SkinChoicesFallBackWithoutTheFolders` leaves two more. The GUID guarantees the tests never collide, and that is the point of it, but it also means the folders pile up without bound. They are named after nothing a person would recognise, so nobody notices them in the temp directory.

The theory also creates a second skin folder with its own `Directory.CreateDirectory(Path.Combine(project, ...))` call after `MakeProject` returns. It works because it sits under the same root. Still, it shows the helper can only make one folder, so any layout with more than one folder has to reach around it.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook here. I make the class implement `IDisposable` and give it an instance list of the project roots it creates. `MakeProject` stops being static so it can add to that list. `Dispose` walks the list and deletes each root recursively.

I considered a `try`/`finally` in every test, and also a shared fixture that deletes a common parent folder. The per-test `finally` blocks would repeat the same code in each test. They would also be easy to forget in the next test someone writes. A fixture shared across the class would delay cleanup to the end of the class and mix the state of different tests. The per-instance `Dispose` fits how xUnit already runs the class, and the tests themselves do not change shape.

`MakeProject` takes `params string[] folders`. Every existing single-argument call, such as `MakeProject("Other")` and `MakeProject("RadControls/TabStrip")`, still compiles and still creates one folder inside a fresh root. The theory can then pass both skin folders in one call, and its separate `CreateDirectory` line goes away. The helper creates the root itself before looping over the folders, so an empty call still gives a real, empty project folder.

The root is recorded before anything is created on disk. If creating a nested folder throws partway, the root is already in the list and `Dispose` still deletes whatever was made. `Dispose` checks `Directory.Exists` before deleting, because a test may remove its own folder or the creation may have failed before the root existed. After the loop it clears the list, so calling it a second time does nothing. That matters for the new test, which calls `Dispose` itself while xUnit calls it again afterwards.

`ProjectManagementNeedsAProvider` sites a strip at "/p" without going through `MakeProject`. That path is never recorded and so never deleted, which is exactly right. The cleanup must only touch folders the class itself created under the temp path, never an arbitrary path handed to `SiteStrip`. `SiteStrip` stays static, since it only needs the path it is given.

One risk is that `StandInIde` or the converter holds a handle on a folder when `Dispose` runs. The converter probably only enumerates directories and keeps no handles, so a recursive delete should succeed. If it ever failed, the exception would surface from `Dispose`, and xUnit reports that against the test, which is better than hiding it.

The new test should pin down the cleanup itself. It makes one project with a nested skin folder and one with "Other". It deletes the second by hand to stand for a folder that is already gone, then calls `Dispose`. Both roots must then be absent. The missing one must not stop the other from being deleted, and must not throw. Calling `Dispose` again at the end shows the cleared list makes a repeat call harmless, which is also what happens when xUnit disposes the instance after the test.

Take the first theory row as an example. Today it leaves a GUID folder holding RadControls/TabStrip/Skins/Outlook and RadControls/TabStrip/Skins/Default in the temp directory after the assertion on { "Default", "Outlook" }. With the change, the same two folders are made by one `MakeProject` call and the converter still sees both. The assertion is unchanged, and once the test ends the whole GUID folder is gone. For the fallback test, the "Other" and "RadControls/TabStrip" projects still yield null from the converter exactly as before, and both roots are deleted afterwards. The header comment gains a sentence about the cleanup so it still describes what the class does.

@@ -3,7 +3,8 @@
  * project folder and an optional URL. They check that the Skin converter offers the subfolder
  * names of RadControls/TabStrip/Skins and gives null when those folders or the site are missing.
  * They also check how ProjectManagement handles a missing provider, and that the attributes wire
- * Tabs to RadTabStripEditor and the control to RadTabStripDesigner.
+ * Tabs to RadTabStripEditor and the control to RadTabStripDesigner. Every project folder a test
+ * makes is deleted again when the test finishes.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,24 @@
 
 namespace TabStripDesign.Tests
 {
-    public class DesignTimeTests
+    public class DesignTimeTests : IDisposable
     {
-        static string MakeProject(string folders)
+        // Every project folder made by this test, so that Dispose can delete it again. xUnit makes
+        // a new instance for each test, so the list never spans two tests.
+        readonly ArrayList projects = new ArrayList();
+
+        string MakeProject(params string[] folders)
         {
             // A new GUID folder on each call keeps the tests from sharing project folders.
             string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(project, folders));
+            // The folder is recorded before anything is created, so a failure part way still
+            // leaves it for Dispose to delete.
+            projects.Add(project);
+            Directory.CreateDirectory(project);
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(project, folder));
+            }
             return project;
         }
 
@@ -48,8 +60,7 @@
         [InlineData("/Site/RadControls/", "http://localhost/Site/")]
         public void SkinChoicesAreTheSkinFoldersOfTheProject(string radControlsDir, string url)
         {
-            string project = MakeProject("RadControls/TabStrip/Skins/Outlook");
-            Directory.CreateDirectory(Path.Combine(project, "RadControls/TabStrip/Skins/Default"));
+            string project = MakeProject("RadControls/TabStrip/Skins/Outlook", "RadControls/TabStrip/Skins/Default");
             RadTabStrip strip = SiteStrip(project, url);
             strip.RadControlsDir = radControlsDir;
             ArrayList skins = new ArrayList(SkinChoices(strip));
@@ -89,5 +100,32 @@
             // matched.
             Assert.StartsWith(typeof(RadTabStripDesigner).FullName + ",", designer.DesignerTypeName);
         }
+
+        [Fact]
+        public void ProjectFoldersAreDeletedAgain()
+        {
+            string kept = MakeProject("RadControls/TabStrip/Skins/Default");
+            string removed = MakeProject("Other");
+            // A folder that a test has already removed must not stop the others from going.
+            Directory.Delete(removed, true);
+            Dispose();
+            Assert.False(Directory.Exists(kept));
+            Assert.False(Directory.Exists(removed));
+            // The list is emptied, so the Dispose from xUnit after this test has nothing left.
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            foreach (string project in projects)
+            {
+                // Only folders that still exist are deleted; a test may have removed its own.
+                if (Directory.Exists(project))
+                {
+                    Directory.Delete(project, true);
+                }
+            }
+            projects.Clear();
+        }
     }
 }
